A portfolio position that has not traded yet has no last price, and today nothing offers a price to use in its place. Each consumer has to pick between the bid/ask quote and the previous close alone, working out what a zero quote means and converting between number types. We want one agreed way to ask a position for its best available price: last, then quote midpoint, then previous close. It should say which of these was used, and let the caller refuse the previous close. A zero last price must still count as a price. Existing implementers must keep compiling untouched.

The position contract already admits that a price can be absent. LastPrice is a nullable decimal, and its comment says that a position with no last price yet has to be handled separately from a zero price. That is a sound warning, but it stops there: it tells the consumer that a case exists and gives no answer for it. The material for an answer sits in the same contract, in Bid, Ask and PrevClose, so the gap is a missing rule and not missing data.

The rule is awkward enough that separate consumers would probably write it differently. Bid and Ask are plain decimals, so an absent quote cannot be null and can only show up as zero. PrevClose is a nullable double, so it can express absence, but it does not mix with the decimal prices without a cast. Someone who writes LastPrice ?? PrevClose gets a compile error, and someone who writes LastPrice ?? 0 gets exactly the confusion the comment warns about.

I settle on a fixed order: the last price, then the midpoint of the quote, then the previous close. A trade is the firmest evidence, a live quote is current but not traded, and a previous close is old by definition. Because these differ so much in quality, returning only a number would hide something a screen or a risk figure ought to know. The result therefore comes with a PositionMarkSource value of Last, Midpoint, PreviousClose or None.

The natural home might seem to be a new property on IPortfolioPosition itself. I decide against that, because every implementer, and any test double, would have to supply it before the program compiles again. A default interface member would avoid that, but it needs a runtime and language version I would have to check first. An extension method, GetMarkPrice, works on any target, needs nothing from implementers and keeps the order in one place. The cost is that it does not appear as a bindable property, which I accept.

The source comes back through an out parameter on the same call instead of from a second method. Positions are probably updated while they are being read, and two separate calls could see different states: a price taken from the quote, then a source of Last because a trade has just arrived. For the same reason each property is copied into a local once before it is tested. That gives no atomic snapshot across Bid and Ask, but the price and the source always agree with each other.

Take a position with LastPrice null, Bid 1.10, Ask 1.30 and PrevClose 1.05. Today a consumer reading LastPrice gets null and has to decide the rest alone. With the new call it gets 1.20 and Midpoint. If LastPrice is 0 with that same quote, the call returns 0 and Last, since the test is on HasValue and not on the amount. The distinction the existing comment insists on is therefore kept.

Now take LastPrice null, Bid 0, Ask 0 and PrevClose 1.05. Both sides at zero are read as no quote, so the answer is 1.05 and PreviousClose. Some callers will not want yesterday's figure standing in for a current one, so there is an allowPreviousClose option, true by default. With it set to false the same position gives null and None. The default favours having a price, because the source already tells the caller how old it may be.

Deciding what makes a quote usable takes more care than a check for positive numbers. A position may be made of several legs, and a spread can be quoted at a credit, so negative prices are legitimate. With Bid -0.30 and Ask -0.10 the midpoint is -0.20, and a greater-than-zero test would throw that away. My condition is that the two sides are not both zero and that the ask is not below the bid. A bid of 1.10 with an ask of 0 is refused by the second half, which also covers crossed quotes.

One ambiguity remains. A bid of 0 with an ask of 0.05 is accepted and gives 0.025, which is reasonable for an option nobody is bidding on, but the same numbers could also mean that the bid has not arrived. Likewise, a negative bid with an ask of 0 counts as a quote. Plain decimals cannot separate these cases, and making Bid and Ask nullable would break their existing users, so I say in the comments how zero is read and leave the types alone.

The previous close has its own trap. An explicit cast from double to decimal throws an OverflowException for NaN, infinity or a magnitude decimal cannot hold. A pricing helper should not fail because of one bad reference value, so I compare the absolute value with the decimal maximum first. NaN fails that comparison as well, so all three cases fall through to null and None. The cast also rounds to about 15 significant digits, which is ample for a price. A previous close of zero is accepted, because that property can be null when there is no value.

Nothing that exists changes its meaning. LastPrice still returns null when there is no trade, and no property gets a new type or accessor. The account contract hands out positions in a dictionary of closed positions and in an observable of item changes, and both keep working because the interface has the same members as before. The comments on LastPrice, Bid, Ask and PrevClose do need to mention the new rule, so that someone reading a raw price learns how it is interpreted.

Tests should pin the order first: a last price wins over a quote, and a quote wins over a previous close. After that come the boundaries: a last price of zero, a quote of zero on both sides, equal bid and ask, an ask below the bid, and a negative spread quote. The previous close needs a normal value, null, NaN and the refusing option. Each case should assert both the price and the source, since the pair is what callers will rely on.

@@ -5,7 +5,8 @@
  * UpdateFromL1 and a Clone typed to IPortfolioPosition. Most re-listed members are declared
  * without `new`, yet they still hide the leg versions, so which one a call reaches depends on the
  * reference's static type. SymbolForDisplay gains a setter here that the leg version does not
- * have.
+ * have. GetMarkPrice, an extension at the end of this file, picks the best available price of a
+ * position: the last price, then the bid/ask midpoint, then the previous close.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,30 @@
 {
     
     /// <summary>
+    /// Tells which price GetMarkPrice settled on, so that an old figure can be told from a traded
+    /// one.
+    /// </summary>
+    public enum PositionMarkSource
+    {
+        /// <summary>
+        /// No price could be used.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The price is LastPrice.
+        /// </summary>
+        Last,
+        /// <summary>
+        /// The price is halfway between Bid and Ask.
+        /// </summary>
+        Midpoint,
+        /// <summary>
+        /// The price is PrevClose, converted to decimal.
+        /// </summary>
+        PreviousClose
+    }
+
+    /// <summary>
     /// Through both base lists, an implementer must supply Equals and GetHashCode for
     /// IPortfolioPosition as well as for IPortfolioPositionLeg.
     /// </summary>
@@ -36,7 +61,8 @@
         decimal DayRealized { get; set; }
         /// <summary>
         /// LastPrice is nullable, so a position with no last price yet has to be handled separately
-        /// from a zero price.
+        /// from a zero price. GetMarkPrice does so and falls back to the quote or the previous
+        /// close.
         /// </summary>
         decimal? LastPrice { get; set; }
         decimal Unrealized { get; set; }
@@ -50,7 +76,14 @@
         decimal DayChangePct { get; set; }
         decimal GainLossPct { get; set; }
         string FullName { get; set; }
+        /// <summary>
+        /// Bid and Ask are not nullable, so GetMarkPrice reads zero on both sides as no quote.
+        /// Negative values are valid, as a spread can be quoted at a credit.
+        /// </summary>
         decimal Bid { get; set; }
+        /// <summary>
+        /// GetMarkPrice does not use a quote whose Ask is below its Bid.
+        /// </summary>
         decimal Ask { get; set; }
         decimal ValueIn { get; set; }
         decimal ValueOut { get; set; }
@@ -86,6 +119,10 @@
 
 
         //if any of those properties are set, the position belongs below are immediately updated though.
+        /// <summary>
+        /// PrevClose is double while LastPrice, Bid and Ask are decimal. GetMarkPrice converts it
+        /// and skips a value that decimal cannot hold, such as NaN.
+        /// </summary>
         double? PrevClose { get; }
         /// <summary>
         /// The setter exists only here; IPortfolioPositionLeg declares SymbolForDisplay as
@@ -128,4 +165,45 @@
         /// </summary>
         IPortfolioPosition Clone();
     }
+
+    /// <summary>
+    /// Pricing helpers kept outside the interface, so that implementers have nothing to add.
+    /// </summary>
+    public static class PortfolioPositionPricing
+    {
+        /// <summary>
+        /// Returns LastPrice, else the midpoint of Bid and Ask, else PrevClose, and null when none
+        /// of them can be used. Pass allowPreviousClose as false when an old price must not stand
+        /// in for a current one.
+        /// </summary>
+        public static decimal? GetMarkPrice(this IPortfolioPosition position, out PositionMarkSource source, bool allowPreviousClose = true)
+        {
+            decimal? last = position.LastPrice;
+            if (last.HasValue)
+            {
+                source = PositionMarkSource.Last;
+                return last;
+            }
+
+            decimal bid = position.Bid;
+            decimal ask = position.Ask;
+            bool hasQuote = bid != 0m || ask != 0m;
+            if (hasQuote && ask >= bid)
+            {
+                source = PositionMarkSource.Midpoint;
+                return (bid + ask) / 2m;
+            }
+
+            double? prevClose = allowPreviousClose ? position.PrevClose : null;
+            //the comparison is also false for NaN, which the cast below would throw on
+            if (prevClose.HasValue && Math.Abs(prevClose.Value) < (double)decimal.MaxValue)
+            {
+                source = PositionMarkSource.PreviousClose;
+                return (decimal)prevClose.Value;
+            }
+
+            source = PositionMarkSource.None;
+            return null;
+        }
+    }
 }
